If the output folder given on the command line is the program's own folder, the Word copy lands on the sign.docx template itself, so the run fails or signs the template. The run should refuse such a folder clearly and leave both templates untouched.

Right now the output folder is taken from args[0], or else from the temp path. The two templates are copied into it with overwrite. The Excel template is named template.xlsx and its copy is report.xlsx, so those never collide. The Word template, however, is named sign.docx, and so is its copy. When someone passes the program folder as the output folder, strDoc and the template path are the same file. File.Copy onto itself throws an IOException, and the run dies with an unhelpful trace. If the copy ever did go through, WordHelper.Signature would write the name and date into the template. Every later run would then start from a signed document.

I could silently fall back to the temp subfolder, but that ignores a folder the user chose on purpose and prints paths the user did not ask for. I could also rename the Word output, but "sign.docx" is probably what anyone looking in the output folder expects, and the printed 签名 line would change. Refusing the folder is the smallest honest fix. I print one error line in the same Chinese style as the other console output, set Environment.ExitCode to 1, and return before anything is copied. The template paths go into variables so that the check and the copies use the same paths.

For the comparison I normalise the template path with Path.GetFullPath, because BaseDirectory ends with a separator while DirectoryInfo.FullName does not. I compare the file paths, not the folders, so trailing separators do not matter. I use OrdinalIgnoreCase because Windows paths ignore case. On a case-sensitive system the only false refusal would be a folder that differs from the program folder only in letter case. The header comment says the copies go to "an output folder", and it needs to state the new restriction.

Example: args[0] is the program folder. Today strDoc equals the sign.docx template and File.Copy throws. With the check, the run prints 输出目录不能是程序目录 with the folder, exits with code 1, and neither template is touched. With no argument, strDoc is under the temp path's OfficeExample, the paths differ, and the run behaves as before. A test should pin down both cases and confirm that the template's bytes are unchanged after the refused run.

@@ -1,6 +1,7 @@
 /*
  * Builds a small project tree and runs three Office operations on copies of two template files in
- * an output folder. The copies are made first, and each later step works on the copied file whose
+ * an output folder, which must not be the program folder because the Word template there is itself
+ * named sign.docx. The copies are made first, and each later step works on the copied file whose
  * path it is given. report.xlsx is exported from the graph, then the same file gets the project's
  * owner written back at B2, and sign.docx gets a name and today's date. Settings travel as
  * BritezaObject property bags built by Obj, and the tree as nodes whose parent and children links
@@ -66,9 +67,19 @@
             string strOutDir = Directory.CreateDirectory(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "OfficeExample")).FullName;
             string strReport = Path.Combine(strOutDir, "report.xlsx");
             string strDoc = Path.Combine(strOutDir, "sign.docx");
+            string strTemplateReport = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.xlsx");
+            string strTemplateDoc = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sign.docx"));
+            // The Word template and its copy share the name sign.docx, so an output folder equal to
+            // the program folder would copy the template onto itself and then sign the template.
+            if (string.Equals(Path.GetFullPath(strDoc), strTemplateDoc, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("输出目录不能是程序目录: " + strOutDir);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Copies with overwrite, so each run starts from the templates next to the program.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.xlsx"), strReport, true);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sign.docx"), strDoc, true);
+            File.Copy(strTemplateReport, strReport, true);
+            File.Copy(strTemplateDoc, strDoc, true);
 
             // 项目下两个部件，第一个部件下还有一个部件
             BritezaGraphNode root = Node(Obj("Project", "name", "示例项目", "owner", "李工"), null,
